The virtual pad used by the tests covers only a sliver of a controller. Tests can press A, Back and Start and move three stick axes. They cannot press B, X, Y, the shoulders or the D-pad, and they cannot move the right stick vertically, even though all of these are already attached.

Moving a stick diagonally takes two calls. For one frame the game sees a half-moved stick. A simple tap also needs three separate lines every time.

Tests should be able to use every button and both axes of each stick, move a whole stick in a single frame, and tap a button with one call.

The pad is attached with SDL_JoystickAttachVirtual(1, 6, 15, 0). That gives a game-controller type with six axes and fifteen buttons. The class, though, names only three buttons (A = 0, Back = 4, Start = 6) and three axes (LeftX, LeftY, RightX). Any test that wants another input has to pass a bare number. The doc comment promises nothing about what those numbers mean, so nobody can write such a test with confidence. RightY is the odd one out: the right stick is half usable.

Fifteen buttons and six axes line up with SDL's default mapping for a virtual game controller. That mapping probably runs a, b, x, y, back, guide, start, the two stick clicks, the two shoulders, then the four D-pad directions on buttons 11 to 14. The axes are the two sticks on 0 to 3 and the triggers on 4 and 5. The existing constants agree with that order (Back 4, Start 6, LeftX 0, LeftY 1, RightX 2), so filling in the rest in the same order is safe against what already works. I name every button from 0 to 14 and add RightY = 3.

I leave the trigger axes unnamed on purpose. Axis converts with value * (axis % 2 == 1 ? -32767 : 32767), which flips every odd axis. That is right for LeftY and RightY, because SDL counts down as positive while GamePad reads up as positive. It would be wrong for a trigger on axis 5. A trigger's resting and full values also probably do not sit on the same scale as a stick's. Naming LeftTrigger and RightTrigger would invite callers to pass them to Axis and get nonsense, so triggers stay out until they get their own conversion.

The second gap is the diagonal. Every Axis and Button call is one fixture.Do, and each Do runs exactly one step in one Update. A test holding the left stick up and right writes Axis(LeftX, 1) then Axis(LeftY, 1). Between those two steps there is a whole frame where X is 32767 and Y is still 0. A game that acts on the first frame of movement, or a test that counts frames, sees a pure rightward push first.

The fix is a method that computes both raw values up front and sets both axes inside a single step. The lambda sets X and then returns the result of setting Y, so it stays a Func<int> like the other calls. The stick is named by its X axis, and the Y axis is the next one. That holds for LeftX/LeftY (0/1) and RightX/RightY (2/3). Any other first argument is thrown back with ArgumentOutOfRangeException, because passing LeftY would quietly drive RightX.

I also move the conversion into one small static helper that both methods use. That way the sign rule exists in exactly one place. Axis keeps its signature and its behaviour, so the LevelTests calls such as Axis(RightX, 0) and Axis(LeftY, -1) still send the same raw values.

Two examples show the values. Axis(LeftY, -1) gives (short)(-1 * -32767) = 32767, both today and afterwards. The new stick call with LeftX, 1, 1 gives rawX = 32767 and rawY = (short)(1 * -32767) = -32767. Both are set in the same step, where today they would land a frame apart.

The third gap is the tap. LevelTests presses A with Button(A, true). Releasing it means another Button call, with Frames in between when the game must see it held. I add a call that presses the button, runs the requested number of empty frames (one by default), and releases it.

It is built from Button and fixture.Frames, so it keeps the one-step-per-frame rule. It simply takes frames + 2 frames in all: one for the press, the held ones, and one for the release. A count of zero or less runs no frames in between, because Frames loops while i < count. That still gives a press on one step and a release on the next.

The class comment says "Each call runs on the game's thread and takes a frame", which stops being true once the tap exists, so I amend it. GameFixture.Dispose still presses Back through Button, and that constant keeps its value, so shutdown is unaffected.

A test should pin down three things. The diagonal stick call should show both GamePad thumbstick components non-zero on the first frame either of them moves. A D-pad constant should show up as the matching DPad state. A tap with one held frame should read as pressed and then released.

@@ -130,12 +130,22 @@
 
     /// <summary>
     /// An SDL2 virtual game controller, which MonoGame reads as a real one a frame or two after it
-    /// is plugged in. Each call runs on the game's thread and takes a frame.
+    /// is plugged in. Each call runs on the game's thread; Axis, Stick and Button take a frame,
+    /// Press two more than the frames it holds the button.
     /// </summary>
     public sealed class VirtualPad : IDisposable
     {
-        public const int A = 0, Back = 4, Start = 6;
-        public const int LeftX = 0, LeftY = 1, RightX = 2;
+        /// <summary>
+        /// Buttons in SDL's order for a virtual game controller, all fifteen that are attached.
+        /// </summary>
+        public const int A = 0, B = 1, X = 2, Y = 3, Back = 4, Guide = 5, Start = 6;
+        public const int LeftStick = 7, RightStick = 8, LeftShoulder = 9, RightShoulder = 10;
+        public const int DPadUp = 11, DPadDown = 12, DPadLeft = 13, DPadRight = 14;
+
+        /// <summary>
+        /// The stick axes; the triggers (4 and 5) do not read on the sticks' scale and are left out.
+        /// </summary>
+        public const int LeftX = 0, LeftY = 1, RightX = 2, RightY = 3;
 
         const string Sdl = "libSDL2-2.0.so.0";
         [DllImport(Sdl)] static extern int SDL_JoystickAttachVirtual(int type, int naxes, int nbuttons, int nhats);
@@ -164,13 +174,44 @@
         /// </summary>
         public void Axis(int axis, float value)
         {
-            short raw = (short)(value * (axis % 2 == 1 ? -32767 : 32767));
+            short raw = Raw(axis, value);
             fixture.Do(() => SDL_JoystickSetVirtualAxis(joystick, axis, raw));
         }
 
+        /// <summary>
+        /// Moves both axes of a stick in the same frame, so the game never reads it half moved.
+        /// The stick is named by its X axis, LeftX or RightX; its Y axis is the one after.
+        /// </summary>
+        public void Stick(int xAxis, float x, float y)
+        {
+            if (xAxis != LeftX && xAxis != RightX)
+                throw new ArgumentOutOfRangeException(nameof(xAxis), "a stick is named by its X axis");
+            short rawX = Raw(xAxis, x), rawY = Raw(xAxis + 1, y);
+            fixture.Do(() =>
+            {
+                SDL_JoystickSetVirtualAxis(joystick, xAxis, rawX);
+                return SDL_JoystickSetVirtualAxis(joystick, xAxis + 1, rawY);
+            });
+        }
+
+        static short Raw(int axis, float value)
+        {
+            return (short)(value * (axis % 2 == 1 ? -32767 : 32767));
+        }
+
         public void Button(int button, bool pressed)
         {
             fixture.Do(() => SDL_JoystickSetVirtualButton(joystick, button, (byte)(pressed ? 1 : 0)));
+        }
+
+        /// <summary>
+        /// Presses the button, runs the given frames with it held, and lets it go.
+        /// </summary>
+        public void Press(int button, int frames = 1)
+        {
+            Button(button, true);
+            fixture.Frames(frames);
+            Button(button, false);
         }
 
         /// <summary>
